Registry detection of AutoCAD only looks at one hard-coded flavor key for each known series. An installation whose flavor key differs from that list is never found that way. Neither is a series newer than the list. On a machine where AutoCAD is not in a standard Program Files folder, detection then returns nothing.

One unreadable key, for example because access is denied, also ends the whole registry search, even when an older usable entry exists.

Detection should find every AutoCAD series and flavor that the registry actually holds, newest series first. It should skip keys it cannot read and keep trying the rest. Known pairs should keep their current priority.

Today DetectFromRegistry walks RegistryProbeOrder, a fixed table of series and flavor pairs running from R25.2 down to R15.0. For each pair it builds two subkey paths under HKLM, the native SOFTWARE\Autodesk\AutoCAD path and the WOW6432Node one. It opens them in that order and reads Location, AcadLocation or InstallLocation. It returns the first folder that holds accoremgd.dll. The table fixes exactly one flavor per series, so the registry is asked only about keys the table already names.

That gap is the first problem. A series key can hold a flavor subkey the table does not list, such as a different product or language variant under R25.0. That installation is invisible to the registry step. A series newer than R25.2 is invisible too. Detection then relies on the folder scan, which only tries C:\Program Files\Autodesk\AutoCAD followed by a year. An installation under another folder or on another drive ends up as null from DetectAutoCADPath, even though the registry points straight at it.

The second problem is the single try around the whole loop. The catch sits outside both foreach loops, so the first exception ends the search. OpenSubKey on a key the process may not read throws rather than returning null. A denied R25.2 key therefore means R24.0 is never examined, even if it is perfectly readable and valid. The comment above the try states exactly this behaviour.

I want the registry itself to say which series and flavors exist. Under each of the two roots I open the AutoCAD key, list its series subkeys, and list each series' flavor subkeys. Every pair found becomes a probe. The known pairs from RegistryProbeOrder are always added as well. Listing a parent key can fail where opening a deeper key directly would still succeed, so keeping the table guarantees that detection never probes fewer keys than it does today.

Ordering matters because the first usable match wins. I parse the series name by dropping a leading R and handing the rest to Version.TryParse, so R25.2 becomes version 25.2. Probes sort by that version in descending order. Within one series, the flavor from the table goes first and any other flavors follow in ordinal order. The table entries all have distinct versions and are already listed newest first, so after sorting they come out in exactly their current order. That keeps the present priority for every machine whose keys the table already covers.

Series names that do not parse are dropped, for example a bare "R25" or anything not starting with R or r. Version.TryParse needs at least a major and minor part, and without a version I cannot place the series in the order. The table's own series all parse, including R15.0. Duplicates are removed with a case-insensitive key of series and flavor, since registry names ignore case. A pair that appears under both roots, or that is both listed and discovered, is probed once. Within that probe, each root is still tried native first and then WOW6432Node, as the code does now.

For error handling I move the try inside the loops. Each probe and root gets its own try around opening the key and reading the location, so a failure on one key skips only that key. Listing is guarded at two levels: per root, and per series inside the root. A denied series key then loses only that series' discovered flavors. I keep the bare catch the file already uses. The comment that describes the search ending on any exception becomes false, so I rewrite it. I also update the file's header comment, which says the search walks a fixed list, and the doc comment on RegistryProbeOrder, which says that array order alone decides the winner.

A simpler alternative the code suggests is to keep hand-extending RegistryProbeOrder with more flavors and newer series. That only postpones the problem. It still misses any flavor nobody thought to list, and every new release needs another line. Another option is to enumerate only the flavors under the series named in the table. That finds unknown flavors, but it still misses newer series and still depends on the table staying current. Enumerating both levels covers both gaps at once.

Per-root and per-key work needs the two root paths in one place, so they become a static array. Both the listing step and the probe step read from it, which keeps the native-before-WOW6432Node order identical in both. AutoCadRegistryProbe gains two properties: the parsed version and a flag marking pairs that come from the table. The table's initializers do not set them. Instead, the list builder creates fresh probe objects with both values filled in, and only those objects are sorted.

Take a registry with SOFTWARE\Autodesk\AutoCAD\R25.0\ACAD-4102 holding a Location that points to D:\Apps\AutoCAD, a folder that contains accoremgd.dll, and with no R25.0\ACAD-4101 key. The current code opens R25.0\ACAD-4101 under both roots, gets null each time, and finds nothing else in the table. The year scan then checks C:\Program Files\Autodesk\AutoCAD 2027 down to 2000, and DetectAutoCADPath returns null. With the new lines, listing finds R25.0 with flavor ACAD-4102. That probe sorts after the known R25.0\ACAD-4101 pair and before R24.3. Its Location is returned as D:\Apps\AutoCAD.

Now take a machine where reading SOFTWARE\Autodesk\AutoCAD\R25.2\ACAD-5101 throws because access is denied, and R24.0\ACAD-3101 points to a valid folder. Today the exception jumps to the outer catch, DetectFromRegistry returns null, and only the year scan remains. With the new lines, the failing R25.2 key is skipped, the WOW6432Node path and the later probes are still tried, and the R24.0 folder is returned.

Callers of DetectAutoCADPath keep the same signature and the same null-when-not-found contract. The only visible difference is that more installations are found and that an unreadable key no longer stops the search. The trailing-backslash trimming, the order of the three value names and the accoremgd.dll check stay inside the unchanged using body, and it keeps its indentation because the loops and the new try nest to the same depth as before. ValidateAutoCADInstallation and the Program Files fallback do not change.

A test should cover several cases, ideally behind a registry fake or on a scratch hive. A flavor absent from the table is discovered. A series newer than R25.2 wins over R25.2. Within one series, the table's flavor beats a discovered one when both point at valid folders. Two discovered flavors in one series are tried in ordinal order. A non-parsable series name is ignored without breaking the rest of the search. An exception on one key lets a later key still win. The order of the known pairs should also be asserted unchanged when listing fails entirely.

@@ -1,7 +1,8 @@
 /*
  * Finds an AutoCAD installation folder and checks it for required managed assemblies.
- * DetectAutoCADPath first asks DetectFromRegistry, which walks a fixed list of registry series and
- * flavor keys from newest to oldest. It then falls back to probing standard Program Files folders
+ * DetectAutoCADPath first asks DetectFromRegistry, which walks every series and flavor key found
+ * under the AutoCAD registry key together with a fixed list of known pairs, newest series first, and
+ * skips keys it cannot read. It then falls back to probing standard Program Files folders
  * by year. Both steps accept a folder only when it holds accoremgd.dll.
  * ValidateAutoCADInstallation applies a stricter five-assembly check to whatever path a caller
  * supplies.
@@ -52,8 +53,10 @@
         }
 
         /// <summary>
-        /// Probed in array order, and the first usable match is returned, so this order decides
-        /// which installation wins when several are present.
+        /// Known series and flavor pairs. They are always probed, even when the registry cannot be
+        /// listed, and within one series the flavor listed here is tried before any other flavor
+        /// found in the registry. Probes run newest series first and the first usable match is
+        /// returned, so this order decides which installation wins when several are present.
         /// </summary>
         private static readonly AutoCadRegistryProbe[] RegistryProbeOrder =
         {
@@ -86,31 +89,40 @@
         };
 
         /// <summary>
+        /// Registry roots holding the AutoCAD series keys: the native path first, then the
+        /// WOW6432Node path used for 32-bit entries.
+        /// </summary>
+        private static readonly string[] AutoCadRegistryRoots =
+        {
+            @"SOFTWARE\Autodesk\AutoCAD",
+            @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD"
+        };
+
+        /// <summary>
         /// One registry location: a series subkey under AutoCAD, with a flavor subkey beneath it.
         /// </summary>
         private sealed class AutoCadRegistryProbe
         {
             public string Series { get; set; } = string.Empty;
             public string Flavor { get; set; } = string.Empty;
+            // Parsed from Series when the probe list is built; orders probes newest first.
+            public Version SeriesVersion { get; set; }
+            // True for pairs taken from RegistryProbeOrder.
+            public bool IsKnown { get; set; }
         }
 
         private static string DetectFromRegistry()
         {
-            // Any exception, such as denied key access, ends the whole registry search. Later
-            // probes are then not tried, and DetectAutoCADPath falls back to folder scanning.
-            try
-            {
-                foreach (AutoCadRegistryProbe probe in RegistryProbeOrder)
-                {
-                    // Each pair is tried first under the native registry path, then under the
-                    // WOW6432Node path used for 32-bit entries.
-                    string[] prefixes =
-                    {
-                        @"SOFTWARE\Autodesk\AutoCAD\" + probe.Series + @"\" + probe.Flavor,
-                        @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD\" + probe.Series + @"\" + probe.Flavor
-                    };
-
-                    foreach (string registryPath in prefixes)
+            // A failure on one key, such as denied access, skips only that key. The remaining
+            // probes are still tried before DetectAutoCADPath falls back to folder scanning.
+            foreach (AutoCadRegistryProbe probe in BuildRegistryProbes())
+            {
+                // Each pair is tried first under the native registry path, then under the
+                // WOW6432Node path used for 32-bit entries.
+                foreach (string root in AutoCadRegistryRoots)
+                {
+                    string registryPath = root + @"\" + probe.Series + @"\" + probe.Flavor;
+                    try
                     {
                         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
                         {
@@ -135,15 +147,105 @@
                             }
                         }
                     }
-                }
-            }
-            catch
-            {
-                // Registry access failed, will use fallback method
+                    catch
+                    {
+                        // Reading this key failed; the remaining keys are still tried.
+                    }
+                }
             }
 
             // Also null when no probe key exists or none points at a folder holding accoremgd.dll.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the probe list from RegistryProbeOrder plus every series and flavor subkey found
+        /// under the AutoCAD registry roots, sorted newest series first.
+        /// </summary>
+        private static List<AutoCadRegistryProbe> BuildRegistryProbes()
+        {
+            var probes = new List<AutoCadRegistryProbe>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AutoCadRegistryProbe known in RegistryProbeOrder)
+            {
+                AddProbe(probes, seen, known.Series, known.Flavor, true);
+            }
+
+            foreach (string root in AutoCadRegistryRoots)
+            {
+                try
+                {
+                    using (RegistryKey productKey = Registry.LocalMachine.OpenSubKey(root))
+                    {
+                        if (productKey == null)
+                            continue;
+
+                        foreach (string series in productKey.GetSubKeyNames())
+                        {
+                            try
+                            {
+                                using (RegistryKey seriesKey = productKey.OpenSubKey(series))
+                                {
+                                    if (seriesKey == null)
+                                        continue;
+
+                                    foreach (string flavor in seriesKey.GetSubKeyNames())
+                                    {
+                                        AddProbe(probes, seen, series, flavor, false);
+                                    }
+                                }
+                            }
+                            catch
+                            {
+                                // This series could not be listed; its known pairs are still probed.
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // This root could not be listed; the known pairs are still probed.
+                }
+            }
+
+            probes.Sort(CompareProbes);
+            return probes;
+        }
+
+        private static void AddProbe(List<AutoCadRegistryProbe> probes, HashSet<string> seen, string series, string flavor, bool isKnown)
+        {
+            // Series names that do not parse as R followed by a version cannot be ordered and are skipped.
+            Version version;
+            if (string.IsNullOrEmpty(flavor) || !TryParseSeries(series, out version))
+                return;
+
+            if (!seen.Add(series + @"\" + flavor))
+                return;
+
+            probes.Add(new AutoCadRegistryProbe { Series = series, Flavor = flavor, SeriesVersion = version, IsKnown = isKnown });
+        }
+
+        private static bool TryParseSeries(string series, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(series) || series.Length < 2 || (series[0] != 'R' && series[0] != 'r'))
+                return false;
+
+            return Version.TryParse(series.Substring(1), out version);
+        }
+
+        private static int CompareProbes(AutoCadRegistryProbe a, AutoCadRegistryProbe b)
+        {
+            // Newest series first; within a series the known flavor first, then others by name.
+            int byVersion = b.SeriesVersion.CompareTo(a.SeriesVersion);
+            if (byVersion != 0)
+                return byVersion;
+
+            if (a.IsKnown != b.IsKnown)
+                return a.IsKnown ? -1 : 1;
+
+            return string.Compare(a.Flavor, b.Flavor, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
